On the alarm classes settings page, an action that cannot go through is handled badly. A save clears the class's responsivity periods before it knows the posted choice is usable, and a ticked period value that is blank or not a number ends in an unhandled exception. A delete refused while data acquisition is running comes back as a failed save. Rejected forms should leave the class alone, show the existing required-period messages and keep the readable input, even without a name. Refused deletes should be reported as deletes, and business errors lacking a dictionary module should show their own text.

The weak point is the order of work in the saving case. The code gets an alarm class, sets its name and its enabled flag, and only then looks at radioResponsivityPeriods and chkOnTimeframes. Even the period step is not check-then-write: it calls Clear on the class's ResponsivityPeriods first and afterwards finds out whether an Always period exists, or whether each ticked id can be parsed. When either goes wrong, the object has already lost its periods.

Whether that harms anything beyond the request depends on what GetAlarmClass hands out. If the manager gives back a shared instance, which still has to be checked, a rejected form leaves a class with no periods in memory. I don't want the page to depend on the answer. Checking the posted choice before a class is fetched or created settles it for every form that the page itself rejects.

The second weakness is parsing. The ticked ids are split and passed to Int32.Parse in two places: the save branch and SerializePostedData. The save branch only tests for null, so an empty string gets through to the parser. Its parsing also sits before the try block that surrounds SaveAlarmClass, so a FormatException there becomes an unhandled error and no message reaches the form. The echo treats blank as empty, but it throws on a non-numeric piece too, and that is worse, because the echo exists to report a failure.

Take radio_ontimeframes with "3,x". Today the periods are cleared, period 3 is added, and Int32.Parse throws on "x". With the new order, ReadPostedTimeframeIds collects 3 and returns false, TryGetPostedPeriods answers with entry 1200, and no class is loaded. The echo then carries 3 as selected and leaves out the unreadable piece. With "3,7" and both periods present, the class still ends up with exactly those two, in the posted order.

I let the reading helper give back both the readable ids and a flag saying whether every piece was a number, because its two users need different things. The echo wants whatever can be kept. The save must not quietly store a smaller set than the user asked for, so one bad piece rejects the whole form. If the helper merely skipped bad pieces, the save would go through with period 3 alone and nobody would be told.

Looking up the periods belongs in the same early step. The present loop adds whatever GetResponsivityPeriod returns straight to the class. If that call gives null for an id that has since disappeared, which is probable but needs checking, a null goes into the collection. I treat a null, or a period that is not of type OnTimeframesPeriod, as an unusable selection. The page offers checkboxes only for that type, so an ordinary form never meets the second condition.

For these rejections I reuse entry 1200, the one already shown when the on-timeframes radio comes without any box ticked. It is not a perfect description of a vanished period, but it points the user to the right part of the form, and a new dictionary entry would need data from outside this page. Entry 1201 stays for a missing Always period and 1202 for no radio at all. A radio value that is neither of the two known ones now also gets 1202, where today it falls into the branch that splits the ticked ids.

Once the choice has been resolved into a list, the existing ladder of valid checks can stay. The blocks that load the class and set the name and the flag are already guarded, so a false result from TryGetPostedPeriods skips them all. The period block shrinks to clearing the collection and copying the resolved list. I considered snapshotting the class and restoring it after a failure, but that means knowing every property the save touches, and checking first removes the need for validation failures.

There is a limit I accept: if SaveAlarmClass itself throws, the object has been changed by then, as it is today. Undoing that is a question for the manager, not for the reading of a form. Likewise, an exception thrown by the period lookup itself still propagates as it does now, because the lookup stays ahead of the try block.

The acquisition branch has a different fault. When the status is Running, it sets UserAction to "saving" and returns an error_on_save result without looking at wdeUserAction. A delete of record 5 is therefore described to the client as a failed save, with the detail form attached. The new branch keeps the same message, entry 431, but for a delete it sets UserAction to "deleting" and RecordId to "5", which is how a delete that fails with an exception is already reported. Any other action keeps the saving reply. I treat an absent wdeUserAction as an empty string there, since that branch never needed the field until now.

The failure messages have a gap of their own. The save handler uses the dictionary only when a business exception carries both DictionaryLabelId and DictionaryModuleId. The delete handler tests the label alone and then casts the module id, so an exception with a label but no module would probably fail inside the handler. One GetFailureMessage with the stricter test serves both cases and falls back to the exception's own text. That also lets the two catch blocks in each place become one, since the general handler did the same job apart from the message.

The echo needs one more repair. It reads decName.SelectedKeys[0] without asking whether there is an item, while the save branch accepts an empty collection and stores an empty name. A rejected form without a name would therefore fail while being redisplayed. It now echoes an empty string in that case, and a posted name is still echoed untrimmed, as before.

Nothing outside the page has to follow. The subtab menu and the constant for the page path refer only to its address, which does not move, and the input names, the two radio values and the JSON shape all stay. The comments that say who reads the inputs, and what happens while acquisition is running, do need to change with the code.

Tests should pin both directions. A valid Always form and a valid "3,7" form must save the same periods as now. For "3,x", an empty chkOnTimeframes value, an unknown id, and a missing Always period, they should assert the message and that neither GetAlarmClass nor CreateNewAlarmClass is called. I would add a delete and a save while acquisition is running, a rejected form with no name, and a delete failing with a label but no module, where the raw message should appear.

@@ -2,8 +2,9 @@
  * Serves a settings page for alarm classes: each request builds the responsivity-period inputs,
  * fills a grid with the non-default alarm classes and, on postback, saves or deletes the class
  * identified by the posted wdeRecordId. Page_Load drives the flow, and ActionProcess dispatches on
- * the posted wdeUserAction. When data acquisition is running, or a save fails, SerializePostedData
- * echoes the posted form back as JSON so the client can redisplay what was submitted.
+ * the posted wdeUserAction. When a save fails, or is refused because data acquisition is running,
+ * SerializePostedData echoes the posted form back as JSON so the client can redisplay what was
+ * submitted; a failed or refused delete returns only its action and record id.
  * AlarmClassToSerialize turns each stored class into the same SerializableAlarmClass shape, whose
  * fields gcsConnector.RecordStruct maps to form element ids. The two logging fields are filled
  * from the session user at the start of Page_Load and read by ActionProcess when it logs saves and
@@ -70,17 +71,27 @@
 
             if (IsPostBack)
             {
-                // While acquisition is running, neither save nor delete is attempted: the
-                // dictionary message is shown and the posted values are returned marked
-                // error_on_save, so the form keeps what the user typed.
+                // While acquisition is running, neither save nor delete is attempted and the
+                // dictionary message is shown. A refused delete is returned as a delete with its
+                // record id; otherwise the posted values are returned marked error_on_save, so the
+                // form keeps what the user typed.
                 if (SupervisorManager.Instance.GetDataAcquisitionStatus() == Enums.DataAcquisitionStatus.Running)
                 {
                     genMessage.Text = DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, DictionaryModule.Generic, 431);
-                    gcsConnector.UserAction = "saving";
-                    // Switches the detail controls to their posted values before
-                    // SerializePostedData reads decName.SelectedKeys.
-                    ReadPostedData();
-                    gcsConnector.UserActionResult = SerializePostedData("error_on_save");
+                    string refusedAction = Request.Form.Get("wdeUserAction") ?? String.Empty;
+                    if (Ixvoto.Common.StringHelper.ToLowerInvariant(refusedAction).Trim() == "deleting")
+                    {
+                        gcsConnector.UserAction = "deleting";
+                        gcsConnector.RecordId = Request.Form.Get("wdeRecordId");
+                    }
+                    else
+                    {
+                        gcsConnector.UserAction = "saving";
+                        // Switches the detail controls to their posted values before
+                        // SerializePostedData reads decName.SelectedKeys.
+                        ReadPostedData();
+                        gcsConnector.UserActionResult = SerializePostedData("error_on_save");
+                    }
                 }
                 else
                 {
@@ -113,8 +124,9 @@
         /// <summary>
         /// Builds one table row of raw HTML: a header label and a nested options table holding two
         /// radios that share the name radioResponsivityPeriods (values radio_always and
-        /// radio_ontimeframes), followed by one checkbox per on-timeframes period. ActionProcess
-        /// and SerializePostedData read back the posted values of these inputs.
+        /// radio_ontimeframes), followed by one checkbox per on-timeframes period.
+        /// TryGetPostedPeriods and SerializePostedData read back the posted radio, and
+        /// ReadPostedTimeframeIds the ticked checkboxes.
         /// </summary>
         protected void renderTimeFramesSection()
         {
@@ -123,7 +135,7 @@
             StringBuilder builder = new StringBuilder();
             // Placeholders are {0} the element id, {1} the value posted under chkOnTimeframes and
             // {2} the label text. Ticked boxes sharing one name arrive in Request.Form as a single
-            // comma-separated value, which is why the readers split on commas.
+            // comma-separated value, which is why ReadPostedTimeframeIds splits on commas.
             String rowItemHtmlStructure = "<tr><td><input name=\"chkOnTimeframes\" id=\"{0}\" type=\"checkbox\" value=\"{1}\" /></td><td><label>{2}</label></td></tr>";
 
             builder.Append("<tr>");
@@ -291,7 +303,9 @@
             }
 
             serializableBlock.wdeRecordId = maxIndex;
-            serializableBlock.decName = decName.SelectedKeys[0];
+            // The save path accepts a form without a name, so the echo does too.
+            List<String> postedNames = decName.SelectedKeys;
+            serializableBlock.decName = (postedNames.Count > 0) ? postedNames[0] : string.Empty;
             // Enabled is echoed as true whatever was posted, which matches the save path, where
             // Enabled is set to true.
             serializableBlock.decEnabled = true;
@@ -300,21 +314,18 @@
             // false.
             serializableBlock.radioAlways = (Request.Form["radioResponsivityPeriods"] == "radio_always");
             serializableBlock.radioOnTimeframes = (Request.Form["radioResponsivityPeriods"] == "radio_ontimeframes");
-            string selectedOnTimeframesTimeframeIDs = Request.Form["chkOnTimeframes"];
             // Example: a posted value of "3,7" yields two selected entries with TimeframeID 3 and
-            // 7, while a blank or absent value leaves the list empty. A non-numeric piece makes
-            // Int32.Parse throw FormatException.
-            if (selectedOnTimeframesTimeframeIDs != null && selectedOnTimeframesTimeframeIDs.Trim().Length > 0)
-            {
-                String[] ids = selectedOnTimeframesTimeframeIDs.Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    SerializableOnTimeframe serializableOnTimeframe = new SerializableOnTimeframe();
-
-                    serializableOnTimeframe.TimeframeID = Int32.Parse(ids[i]);
-                    serializableOnTimeframe.IsSelected = true;
-                    serializableBlock.chkOnTimeframes.Add(serializableOnTimeframe);
-                }
+            // 7, while a blank or absent value leaves the list empty. Pieces that are not numbers
+            // are left out, so a rejected form can always be echoed.
+            List<int> postedTimeframeIds;
+            ReadPostedTimeframeIds(out postedTimeframeIds);
+            foreach (int timeframeId in postedTimeframeIds)
+            {
+                SerializableOnTimeframe serializableOnTimeframe = new SerializableOnTimeframe();
+
+                serializableOnTimeframe.TimeframeID = timeframeId;
+                serializableOnTimeframe.IsSelected = true;
+                serializableBlock.chkOnTimeframes.Add(serializableOnTimeframe);
             }
 
 
@@ -325,6 +336,94 @@
             mr.submitted_data = serializableBlock;
 
             return (jss.Serialize(mr));
+        }
+
+        /// <summary>
+        /// Reads the ids of the ticked on-timeframes boxes. The list receives every piece that is a
+        /// number, and the result is false when any piece is not. Example: "3,x" gives 3 and false,
+        /// while a blank or absent value gives an empty list and true.
+        /// </summary>
+        private bool ReadPostedTimeframeIds(out List<int> timeframeIds)
+        {
+            bool allNumbers = true;
+            timeframeIds = new List<int>();
+
+            string postedIds = Request.Form["chkOnTimeframes"];
+            if (postedIds != null && postedIds.Trim().Length > 0)
+            {
+                foreach (string postedId in postedIds.Split(','))
+                {
+                    int timeframeId;
+                    if (int.TryParse(postedId, out timeframeId))
+                        timeframeIds.Add(timeframeId);
+                    else
+                        allNumbers = false;
+                }
+            }
+
+            return allNumbers;
+        }
+
+        /// <summary>
+        /// Turns the posted radio and checkboxes into the periods to store, without touching any
+        /// alarm class. When the choice cannot be used the result is false and message holds the
+        /// localized reason. The Always radio needs no checkbox, and ticked boxes are ignored.
+        /// </summary>
+        private bool TryGetPostedPeriods(IAlarmClassesManager alarmClassesMgr, out List<IResponsivityPeriod> periods, out String message)
+        {
+            periods = new List<IResponsivityPeriod>();
+            message = String.Empty;
+
+            string selectedRadio = Request.Form["radioResponsivityPeriods"];
+            if (selectedRadio == "radio_always")
+            {
+                IResponsivityPeriod alwaysPeriod = alarmClassesMgr.GetResponsivityPeriodOfTypeAlways();
+                if (alwaysPeriod == null)
+                {
+                    message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryModule.Generic, 1201/*An Always enebaled Responsibility Period was not found*/);
+                    return false;
+                }
+                periods.Add(alwaysPeriod);
+                return true;
+            }
+
+            if (selectedRadio == "radio_ontimeframes")
+            {
+                // One unusable id rejects the whole selection, so a smaller set than the one
+                // posted is never stored.
+                List<int> timeframeIds;
+                bool usable = ReadPostedTimeframeIds(out timeframeIds) && timeframeIds.Count > 0;
+                for (int i = 0; usable && i < timeframeIds.Count; i++)
+                {
+                    IResponsivityPeriod period = alarmClassesMgr.GetResponsivityPeriod(timeframeIds[i]);
+                    usable = (period != null && period.Type == AlarmClassResponsivityPeriodType.OnTimeframesPeriod);
+                    periods.Add(period);
+                }
+
+                if (!usable)
+                {
+                    message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryModule.Generic, 1200/*On Timeframes Responsibility Periods is required*/);
+                }
+                return usable;
+            }
+
+            message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryModule.Generic, 1202/*Responsability Period is required*/);
+            return false;
+        }
+
+        /// <summary>
+        /// A business exception that carries both dictionary ids is shown as the localized entry;
+        /// for any other exception its raw message is used.
+        /// </summary>
+        private string GetFailureMessage(Exception exc)
+        {
+            Ixvoto.Common.BusinessLayerException bex = exc as Ixvoto.Common.BusinessLayerException;
+            if (bex != null && bex.DictionaryLabelId != null && bex.DictionaryModuleId != null)
+            {
+                return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)bex.DictionaryModuleId, (int)bex.DictionaryLabelId);
+            }
+
+            return exc.Message;
         }
 
         /// <summary>
@@ -353,7 +452,10 @@
                         IAlarmClass alarmClass = null;
                         String message = String.Empty;
 
-                        bool valid = true;
+                        // The posted periods are checked and looked up before any class is loaded
+                        // or created, so a rejected form leaves the class as it was.
+                        List<IResponsivityPeriod> selectedPeriods;
+                        bool valid = TryGetPostedPeriods(alarmClassesMgr, out selectedPeriods, out message);
 
                         if (valid == true)
                         {
@@ -393,59 +495,12 @@
 
                         if (valid == true)
                         {
-                            string selectedAlwaysEnabledTimeframeIDs = Request.Form["radioResponsivityPeriods"];
-                            string selectedOnTimeframesTimeframeIDs = Request.Form["chkOnTimeframes"];
-
-
-                            // When no radio is chosen the save fails with entry 1202. When the
-                            // on-timeframes radio is chosen with no box ticked it fails with entry
-                            // 1200. The Always radio needs no checkbox.
-                            if (selectedAlwaysEnabledTimeframeIDs == null)
-                            {
-                                valid = false;
-                                message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryModule.Generic, 1202/*Responsability Period is required*/);
-                            }
-                            else
-                            {
-                                if (selectedAlwaysEnabledTimeframeIDs == "radio_ontimeframes" && selectedOnTimeframesTimeframeIDs == null)
-                                {
-                                    valid = false;
-                                    message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryModule.Generic, 1200/*On Timeframes Responsibility Periods is required*/);
-                                }
-                            }
-
-                            if (valid == true)
-                            {
-                                // Existing periods are cleared before the posted choice is added,
-                                // so the saved set is exactly what was posted. The Always choice
-                                // adds the single period returned by
-                                // GetResponsivityPeriodOfTypeAlways, and finding none fails the
-                                // save with entry 1201.
-                                alarmClass.ResponsivityPeriods.Clear();
-                                if (selectedAlwaysEnabledTimeframeIDs == "radio_always")
-                                {
-                                    IResponsivityPeriod responsivityPeriod = alarmClassesMgr.GetResponsivityPeriodOfTypeAlways();
-                                    if (responsivityPeriod != null)
-                                    {
-                                        alarmClass.ResponsivityPeriods.Add(responsivityPeriod);
-                                    }
-                                    else
-                                    {
-                                        valid = false;
-                                        message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, DictionaryModule.Generic, 1201/*An Always enebaled Responsibility Period was not found*/);
-                                    }
-                                }
-                                else
-                                {
-                                    // With radio_ontimeframes the ticked ids arrive
-                                    // comma-separated; for example, "3,7" adds the periods with
-                                    // ids 3 and 7.
-                                    String[] ids = selectedOnTimeframesTimeframeIDs.Split(',');
-                                    for (int i = 0; i < ids.Length; i++)
-                                    {
-                                        alarmClass.ResponsivityPeriods.Add(alarmClassesMgr.GetResponsivityPeriod(Int32.Parse(ids[i])));
-                                    }
-                                }
+                            // Existing periods are cleared before the posted choice is added, so
+                            // the saved set is exactly what was posted.
+                            alarmClass.ResponsivityPeriods.Clear();
+                            foreach (IResponsivityPeriod responsivityPeriod in selectedPeriods)
+                            {
+                                alarmClass.ResponsivityPeriods.Add(responsivityPeriod);
                             }
                         }
 
@@ -463,24 +518,10 @@
                                 // class name as the detail.
                                 Ixvoto.Business.ActivityLoggingManager.Instance.SaveData(_userNameForLogging, _groupNameForLogging, Ixvoto.BusinessObjects.ActivityFunctionalityEnumeratedAction.AlarmClasses_Saved, alarmClass.Name);
                             }
-                            catch (Ixvoto.Common.BusinessLayerException bex)
+                            catch (Exception exc)
                             {
                                 valid = false;
-                                // A business exception that carries both dictionary ids is shown
-                                // as the localized entry; otherwise its raw message is used.
-                                if (bex.DictionaryLabelId != null && bex.DictionaryModuleId != null)
-                                {
-                                    message = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)bex.DictionaryModuleId, (int)bex.DictionaryLabelId);
-                                }
-                                else 
-                                {
-                                    message = bex.Message;
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                valid = false;
-                                message = exc.Message;
+                                message = GetFailureMessage(exc);
                             }
                         }
 
@@ -508,22 +549,9 @@
                             alarmClassesMgr.DeleteAlarmClass(alarmClass.ID);
                             Ixvoto.Business.ActivityLoggingManager.Instance.SaveData(_userNameForLogging, _groupNameForLogging, ActivityFunctionalityEnumeratedAction.AlarmClasses_Deleted, previousInfo);
                         }
-                        catch (Ixvoto.Common.BusinessLayerException bex)
-                        {
-                            if (bex.DictionaryLabelId != null)
-                            {
-                                genMessage.Text = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)bex.DictionaryModuleId, (int)bex.DictionaryLabelId);
-                            }
-                            else
-                            {
-                                genMessage.Text = bex.Message;
-                            }
-                            gcsConnector.UserAction = "deleting";
-                            gcsConnector.RecordId = wdeRecordId.ToString();
-                        }
                         catch (Exception exc)
                         {
-                            genMessage.Text = exc.Message;
+                            genMessage.Text = GetFailureMessage(exc);
                             gcsConnector.UserAction = "deleting";
                             gcsConnector.RecordId = wdeRecordId.ToString();
                         }
